Clearing an IO device's password tries the PC's local IPs one after another, but an exception during one attempt abandons all the rest and leaves that attempt's connection and device handles open. A PC with one troublesome network address can therefore fail to clear a device that another address could reach. A failed attempt should release what it opened and let the remaining addresses be tried.

Each pass works from one `localIp`: it opens a UDP connection, opens a device handle if the connection is valid, and treats a return of 0 from the clear call as success. A failure reported through a bad device handle or a non-zero return is handled well: both close calls run and the next address gets its turn. An exception is different. The close calls are ordinary statements after the work, so a throw jumps past them, and the comment above the final return admits that any exception ends the attempts.

That defeats the purpose of trying several addresses. Take two local IPs where, on the first, `CreateUdpConnectW` gives a valid handle and `CreateNetworkDeviceW` throws. Today `connectHandle` is never closed, the second address is never used, and the method returns false. With the new lines the exception is caught inside that pass, `deviceHandle` is still `IntPtr.Zero` and is skipped, `connectHandle` is closed, and the second address is tried; if its clear call returns 0, the result is true. When the first address simply works, both versions set `isSuccess` to true, close both handles and break. An open connection may also hold its local port, which would probably hamper a later try, though that depends on the native library and still has to be checked.

I want the try, catch and finally inside the pass, with both handles declared before it so the finally block can reach them. A finally alone would release the handles but still abandon the other addresses; a catch alone would carry on but leak. Moving the pass into its own method is tempting, but it needs explicit types for values that are only inferred here, and the inline form keeps the existing flow and the `isSuccess` check that follows it.

The handles start as `IntPtr.Zero`, and the finally block closes only those that are not zero. That keeps a never-opened device handle away from `CloseKndHandle`. It also means a zero handle returned by a failed create call is no longer passed to close, as happens now, while any other invalid value still is. The device handle is closed before the connection, in the present order. If closing itself throws, the exception still leaves the pass and ends the attempts with `isSuccess` as it stood, so a clear that already succeeded is still reported as such. The comment by the return has to say this, because "any exception" is no longer true.

The dialog is constructed with a device and shown, and nothing about that use changes. The one visible cost is that a failure caused by exceptions may take longer to appear, since every address is now tried. A test with a replaceable native layer should pin down three things: a throw on the first address followed by success on the second returns true, every non-zero handle is closed exactly once, and no address is tried after a success.

@@ -123,20 +123,33 @@
                     // 21678, then a device handle from the model ID and MAC. A return of 0 from
                     // the clear call counts as success, and the handles are closed before the next
                     // attempt.
-                    IntPtr connectHandle = KonNaDAPI.CreateUdpConnectW(21677, 21678, localIp, device.IPAddress, 0);
-                    if (KonNaDAPI.KanNaDHandleIsTrue(connectHandle))
-                    {
-                        IntPtr deviceHandle = KonNaDAPI.CreateNetworkDeviceW(device.ModelId, IntPtr.Zero, device.MACAddress);
-                        if (KonNaDAPI.KanNaDHandleIsTrue(deviceHandle))
-                        {
-                            if (KonNaDAPI.C2000_ClearDevicePassword(connectHandle, deviceHandle, devicePassword) == 0)
-                            {
-                                isSuccess = true;
-                            }
-                        }
-                        KonNaDAPI.CloseKndHandle(deviceHandle);
-                    }
-                    KonNaDAPI.CloseKndHandle(connectHandle);
+                    IntPtr connectHandle = IntPtr.Zero;
+                    IntPtr deviceHandle = IntPtr.Zero;
+                    try
+                    {
+                        connectHandle = KonNaDAPI.CreateUdpConnectW(21677, 21678, localIp, device.IPAddress, 0);
+                        if (KonNaDAPI.KanNaDHandleIsTrue(connectHandle))
+                        {
+                            deviceHandle = KonNaDAPI.CreateNetworkDeviceW(device.ModelId, IntPtr.Zero, device.MACAddress);
+                            isSuccess = KonNaDAPI.KanNaDHandleIsTrue(deviceHandle)
+                                && KonNaDAPI.C2000_ClearDevicePassword(connectHandle, deviceHandle, devicePassword) == 0;
+                        }
+                    }
+                    catch
+                    {
+                        // An attempt that throws counts as failed; the next local IP is still tried.
+                    }
+                    finally
+                    {
+                        if (deviceHandle != IntPtr.Zero)
+                        {
+                            KonNaDAPI.CloseKndHandle(deviceHandle);
+                        }
+                        if (connectHandle != IntPtr.Zero)
+                        {
+                            KonNaDAPI.CloseKndHandle(connectHandle);
+                        }
+                    }
                     if (isSuccess)
                     {
                         break;
@@ -147,7 +160,8 @@
             {
 
             }
-            // Any exception ends the attempts and returns whatever isSuccess held at that point.
+            // An exception from reading the local IP list or from closing a handle ends the
+            // attempts and returns whatever isSuccess held at that point.
             return isSuccess;
         }
 
